A function only tells the engine and the formula builder its name, category and the least and greatest number of arguments it takes. There is nowhere to say what the function does or what its arguments mean, so the builder can list a function but cannot explain it. When a call passes the wrong number of arguments, the #VALUE! error only says the count is wrong, not what the function expects. Functions should be able to describe themselves and their arguments, and should have a readable call signature. A wrong-count error should show that signature.

Today the base class has three abstract members (Name, MinArgs, MaxArgs), the abstract Evaluate, and two virtual members, Category and IsAlwaysDirty. PerformEvaluation checks the argument count against MinArgs and MaxArgs. When the count is outside that range it returns a #VALUE! error whose message is "Wrong number of arguments for " plus the name plus a full stop. A tool that lists functions, which is what Category is documented for, can show a name and a group and nothing more. A user who sees the runtime error learns that the count was wrong, but not what the right count or shape is.

I want three overridable pieces of metadata. The first is a Description property, which by default returns null, matching how Category treats null as "unassigned". The second is GetArgumentName(int), which by default returns "arg" followed by the one-based position. The third is GetArgumentDescription(int), which by default returns null. All three are virtual with safe defaults. Every existing subclass, including the built-in base class and the user-defined functions that tests write, keeps compiling unchanged and simply gets the defaults. Making them abstract would break all of those functions, so that is not an option.

On top of these I add a non-virtual Signature property that builds a call shape from Name, MinArgs, MaxArgs and GetArgumentName. Required arguments appear by name. Optional arguments appear in square brackets. I considered making Signature virtual as well. A function that names its arguments already controls the output through GetArgumentName, though, and a single formatting rule keeps the builder's display and the error message consistent. For that reason it stays a plain computed property.

The awkward case is functions with a very large MaxArgs. Those are the variadic ones, which probably use a large number or int.MaxValue as their maximum. Listing every optional argument would be absurd, so I cap it. If the number of optional arguments is at most a private constant of 3, each one is listed. Otherwise only the first optional argument is shown, followed by ", ...". This also keeps the loop bounded by MinArgs plus at most three, so a huge MaxArgs never produces a huge string. I clamp MinArgs at zero and MaxArgs at no less than MinArgs before doing the arithmetic. That way a misdeclared function, for example one with MaxArgs below MinArgs, still yields a sensible signature rather than a negative loop count.

Some examples. A function named PI with MinArgs 0 and MaxArgs 0 gives "PI()". A function named ROUND with MinArgs 1 and MaxArgs 2 gives "ROUND(arg1, [arg2])". A function named SUM with MinArgs 1 and a MaxArgs far above MinArgs gives "SUM(arg1, [arg2], ...)". With MinArgs 0 and a large MaxArgs it gives "NAME([arg1], ...)". A subclass that overrides GetArgumentName to return "number" and "digits" turns the second example into "ROUND(number, [digits])".

The runtime change is confined to the wrong-count branch of PerformEvaluation. Today, calling ROUND (MinArgs 1, MaxArgs 2) with three arguments yields a #VALUE! error with the message "Wrong number of arguments for ROUND.". After the change the message reads "Wrong number of arguments for ROUND; expected ROUND(arg1, [arg2]).". The error code stays UltraCalcErrorCode.Value. The stack is still unwound to the same depth afterwards, and Evaluate is still not called. The exception-catching branch and the success branch are untouched. Callers that only inspect the error code or the result value see no difference. The only observable change is the text of that one message. The parser performs its own argument-count check with its own message at parse time, so formula syntax errors are unaffected.

I also have to correct the PerformEvaluation summary. It currently says only that a wrong argument count gives a #VALUE! error value. I extend it to say the message names the expected signature, so the comment stays accurate. The new members get XML documentation in the file's existing style, one summary each, with param and returns tags where the existing abstract Evaluate uses them.

Building the signature needs StringBuilder, so System.Text is imported alongside System. Repeated string concatenation in a loop would work, but StringBuilder is the standard tool and reads more clearly with the per-argument bracket logic. The default argument name is plain concatenation of "arg" and the index plus one. Integers have no culture-specific formatting that matters for positive values, so no culture handling is needed there.

Edge cases worth noting follow. GetArgumentName is called with zero-based indexes up to MinArgs plus at most three. An override only needs to handle positions below the larger of MinArgs and MaxArgs, because listed arguments never exceed that. A Name of null would produce a signature starting with "(" rather than throwing, since the StringBuilder constructor accepts null. Nothing validates that today either.

Tests should pin down several things. One is that the default Description and GetArgumentDescription are null. Another is that GetArgumentName(0) is "arg1". The signature should be checked for a zero-argument function, a function with both required and optional arguments, and one whose MaxArgs is far above MinArgs, so that the ", ..." form appears. A test should also confirm that PerformEvaluation with a bad count returns the Value error code and a message containing the signature. The existing user-defined test functions, such as the one that doubles a value, are convenient subjects because they derive directly from this class and take the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Infragistics.Win.CalcEngine
 {
@@ -54,6 +55,34 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Returns a short description of what the function does, for the formula builder; null or empty means none.
+		/// </summary>
+		public virtual string Description
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Returns the name shown for the argument at the given position.
+		/// </summary>
+		/// <param name="argumentIndex">The zero-based position of the argument.</param>
+		/// <returns>The argument's name; by default "arg" followed by its one-based position.</returns>
+		public virtual string GetArgumentName(int argumentIndex)
+		{
+			return "arg" + (argumentIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns a description of the argument at the given position; null or empty means none.
+		/// </summary>
+		/// <param name="argumentIndex">The zero-based position of the argument.</param>
+		/// <returns>The argument's description.</returns>
+		public virtual string GetArgumentDescription(int argumentIndex)
+		{
+			return null;
+		}
+
 		#endregion // Virtual Members
 
 		#region PerformEvaluation
@@ -63,7 +92,8 @@
 		/// <see cref="MinArgs"/> and <see cref="MaxArgs"/>, calls <see cref="Evaluate"/>, and
 		/// then removes whatever arguments the function left on the stack, so the stack is
 		/// as it was before the arguments were pushed. A wrong argument count, or an exception
-		/// thrown by a conversion inside the function, gives a #VALUE! error value.
+		/// thrown by a conversion inside the function, gives a #VALUE! error value; for a
+		/// wrong argument count its message names the expected <see cref="Signature"/>.
 		/// The caller pushes the result.
 		/// </summary>
 		/// <param name="numberStack">The stack holding the arguments, the last one on top.</param>
@@ -77,7 +107,7 @@
 			if (argumentCount < this.MinArgs || argumentCount > this.MaxArgs)
 			{
 				result = new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value,
-					"Wrong number of arguments for " + this.Name + "."));
+					"Wrong number of arguments for " + this.Name + "; expected " + this.Signature + "."));
 			}
 			else
 			{
@@ -98,6 +128,50 @@
 		}
 
 		#endregion // PerformEvaluation
+
+		#region Signature
+
+		// The most optional arguments listed one by one before the signature falls back to "...".
+		private const int MaxListedOptionalArguments = 3;
+
+		/// <summary>
+		/// Returns how a call to the function looks, such as "NAME(arg1, [arg2])": the
+		/// required arguments by name, then the optional ones in brackets. When the function
+		/// takes more than a few optional arguments, only the first is listed, followed by "...".
+		/// </summary>
+		public string Signature
+		{
+			get
+			{
+				int minArgs = Math.Max(0, this.MinArgs);
+				int maxArgs = Math.Max(minArgs, this.MaxArgs);
+				int optionalCount = maxArgs - minArgs;
+				bool listAll = optionalCount <= MaxListedOptionalArguments;
+				int listed = minArgs + (listAll ? optionalCount : 1);
+
+				StringBuilder sb = new StringBuilder(this.Name);
+				sb.Append('(');
+
+				for (int i = 0; i < listed; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+
+					if (i < minArgs)
+						sb.Append(this.GetArgumentName(i));
+					else
+						sb.Append('[').Append(this.GetArgumentName(i)).Append(']');
+				}
+
+				if (!listAll)
+					sb.Append(", ...");
+
+				sb.Append(')');
+				return sb.ToString();
+			}
+		}
+
+		#endregion // Signature
 	}
 
 	#endregion // UltraCalcFunction
